A step's action tells the caller which pending inputs are required and so block the step. It says nothing about the other pending questions: inputs that have an ask but no text, and whose ask is not "required". A caller that wants to offer those questions to the user before the step runs has to repeat the pending-and-not-required test itself. The action should also list these optional open questions. The input model should say directly whether an input is required, blocking or optional, so the rule lives in one place and stays consistent.

Today `AssignmentInput` carries `Ask` and `Text`. It has one derived flag, `Pending`, which is true when `Ask` is not null and `Text` is null. `SchedulerAction.MissingEntries` filters `Inputs` with `i.Pending && i.Ask == "required"`. That is the only place the literal "required" gives meaning to an ask. Its summary says that anything else never blocks the step. So the model already knows about a second group of inputs, the pending but non-required ones, but gives no way to reach them. A caller that builds the step's prompt or a question form walks `action.Inputs` and would have to copy the "required" comparison to split blocking from optional questions. That copy could drift from `MissingEntries`.

I want the split expressed once, on the input, and then used by the action. On `AssignmentInput` I introduce a constant for the "required" ask value. I also add three computed flags. `Required` compares `Ask` to that constant and does not look at `Text`. `Blocking` is `Pending && Required`. `Optional` is `Pending && !Required`. All three are get-only, so nothing stored changes and the scheduler keeps setting `Ask`, `Label`, `Text` and `Answered` exactly as it does now.

On `SchedulerAction`, `MissingEntries` becomes `Inputs.Where(i => i.Blocking)`. That is the same predicate as before, just spelled through the new flag. A new `OptionalEntries` lists `Inputs.Where(i => i.Optional)`. The comment on `Inputs` says it defaults to empty so `MissingEntries` gives an empty list rather than throwing. The same now holds for the new list, so I extend that comment to cover both.

Another approach would be a single list of all pending inputs, which callers would partition themselves. That brings back the duplication I am trying to remove. Moving the logic into the scheduler is no better: `MissingEntries` is already a computed view on the action, and a sibling view next to it is the least surprising home. I also keep the comparison exactly as it is, case-sensitive and ordinal. Making it lenient, for example accepting "Required", would quietly turn some inputs that are optional today into blockers. That is a behaviour change nobody asked for.

The two lists are disjoint by construction. An input with text is not pending and appears in neither. An input with no ask is not pending either, so `Optional` never picks up plain, supplied inputs. `Required` can be true for an input that already has text. That is why the blocking test still goes through `Pending`, and the summary on `Required` says it ignores whether text is present. `Answered` stays independent of all this, as its own comment already warns, and nothing here reads it.

Take three inputs. A has `Ask` "required" and `Text` null. B has some other ask and `Text` null. C has `Ask` null and `Text` "x". Under the present lines `MissingEntries` is [A], and B is reachable only by filtering `Inputs` by hand. Under the new lines `MissingEntries` is still [A] and `OptionalEntries` is [B]. Now suppose A later gets text. Today it drops out of `MissingEntries`. After the change it drops out too, and it does not show up in `OptionalEntries`, because it is no longer pending.

Callers keep compiling unchanged. `Inputs`, `MissingEntries` and the settable members of `AssignmentInput` keep their names and types. The new members are additive. `ToString` does not touch inputs, so its output is unaffected.

A test should build an action with the three inputs above and check both lists exactly. It should also check an input whose ask is "Required" with a capital R. That input must land in `OptionalEntries` and not in `MissingEntries`, which pins the unchanged exact comparison. Finally, an action with the default empty `Inputs` should yield two empty lists.

@@ -38,6 +38,9 @@
 /// <summary>One entry from a step's assignment.yaml inputs block.</summary>
 public class AssignmentInput
 {
+    /// <summary>The Ask value that makes a pending input block its step.</summary>
+    public const string AskRequired = "required";
+
     public string? Id { get; set; }
     public string? Description { get; set; }
 
@@ -52,6 +55,17 @@
 
     /// <summary>An input that has an ask but no text yet.</summary>
     public bool Pending => Ask is not null && Text is null;
+
+    /// <summary>
+    /// An input whose ask is required. Says nothing about whether it has text yet; see Blocking.
+    /// </summary>
+    public bool Required => Ask == AskRequired;
+
+    /// <summary>A pending input that must be answered before its step can run.</summary>
+    public bool Blocking => Pending && Required;
+
+    /// <summary>A pending input that may be answered but never holds its step back.</summary>
+    public bool Optional => Pending && !Required;
 
     /// <summary>
     /// Stored separately from Text and Ask, so it can disagree with Pending.
@@ -87,7 +101,8 @@
     // Fields below are set only for RunStep.
     public WorkflowStep Step { get; set; } = null!;
     /// <summary>
-    /// Defaults to empty so MissingEntries gives an empty list instead of throwing.
+    /// Defaults to empty so MissingEntries and OptionalEntries give empty lists instead of
+    /// throwing.
     /// </summary>
     public IReadOnlyList<AssignmentInput> Inputs { get; set; } = Array.Empty<AssignmentInput>();
     public IReadOnlyList<WorkflowOutput> Outputs { get; set; } = Array.Empty<WorkflowOutput>();
@@ -110,7 +125,15 @@
 
     /// <summary>Pending inputs that are required. Anything else never blocks the step.</summary>
     public IReadOnlyList<AssignmentInput> MissingEntries =>
-        Inputs.Where(i => i.Pending && i.Ask == "required").ToList();
+        Inputs.Where(i => i.Blocking).ToList();
+
+    /// <summary>
+    /// Pending inputs that are not required: questions that can still be put to the user, which
+    /// the step runs without if nobody answers. Inputs that already have text appear in neither
+    /// this list nor MissingEntries.
+    /// </summary>
+    public IReadOnlyList<AssignmentInput> OptionalEntries =>
+        Inputs.Where(i => i.Optional).ToList();
 
     /// <summary>
     /// Step?.Id covers actions other than RunStep, whose Step is still null. Step draft in round 2,
